A dove that takes off without a target is destroyed on its first flight update, so it vanishes on the spot instead of flying away. A direction is still picked for that case, but the player never sees it used. Such a dove should leave like any other: visibly fly off, then disappear after the usual flight time or once it has covered the usual escape distance. Taking off from a target whose transform is already gone should also work, using its last stored position. Flights from a live target must stay as they are.

The flight's Update decides each frame whether the dove has got away. It starts with `dist` at 18 and only replaces that value when `parent.closestTargetInfo` is set. The check that follows destroys the dove when `dist >= 18F`. With no target the default is never overwritten, so the condition is already true the first time Update runs. The branch that would move the bird is never reached, and the object is gone before it has travelled at all.

That contradicts what OnEnter sets up. It has an explicit branch for a missing target, which its comment describes as choosing both signs at random, so a flight without a target is clearly meant to happen. The work is wasted, because the bird never moves along the chosen vector. Idle probably only starts a flight after finding a target, so the case matters mostly for other ways into this state, such as falling. I know that doves are also spawned from their prefab as part of a set effect, where a bird that blinks out would look plainly wrong.

The root of it is that 18 serves as both the limit and the value for an unknown distance. The simplest repair would be to default `dist` to zero, but then a bird without a target could only ever leave through the timer, and the distance rule would silently not apply to it. Running a fresh target search on entry is another option, but it can still come back empty and would change which target a normal flight reacts to. I prefer to give the flight a real reference point: the position where the dove took off. Distance then means the same thing in every case, namely how far the bird is from what it is leaving.

There is a related gap in OnEnter. Update checks whether the target's transform still exists and falls back to the stored `position`, while OnEnter reads `closestTargetInfo.transform.position` with no such check. If the state is entered while the stored target's transform is gone, choosing a direction fails with an exception. Both methods need the same answer to the same question, so one small helper, `GetFleeOrigin`, returns the live position, the stored position, or the take-off point, in that order. OnEnter still asks separately whether there is a target, because comparing the bird with its own take-off point would always give the same signs instead of random ones.

Take a dove at (2, 3) with no target. Today `dist` stays 18, the comparison with 18 holds, and the dove is destroyed at once. With the take-off point stored as (2, 3), the first distance is 0, so the bird moves along its vector while the timer runs. If it gets as far as (18.5, 10.2), the distance is just over 18 and it is destroyed there; otherwise the six second timer ends the flight.

Now take a dove at (2, 3) whose target has lost its transform and has a stored position of (5, 4). Today the direction code fails on the missing transform. With the helper, the dove is left of and below that point, so both multipliers become -1 and it heads down and to the left, away from where the target was. For a live target at (0, 0) and a dove at (3, 1), both versions compute about 3.16 and keep flying, with both multipliers left at 1.

The take-off position has to be recorded in OnEnter before anything asks for it, and again on every entry, so that a state object used a second time does not measure from an old spot. The limit becomes a field next to `maxFlyTime`, with the same value of 18 and the same inclusive comparison. The comment at the top of the class also needs to say what the 18 units are measured from when there is no target. The visible consequence is that a dove without a target now exists for the length of its flight instead of a single update, which is the intended difference.

A test should enter the flight with `closestTargetInfo` null and check that the dove survives the first Update and moves, then that it is destroyed once it is 18 units from its starting point or the timer has run out. A second should enter with a target whose transform is gone and check that the move vector points away from the stored position. A third should keep a live target moving during the flight and confirm that the distance follows it rather than the take-off point.

@@ -3,7 +3,8 @@
  * once a target comes within 4.5 units. The Idle state chooses between fleeing, hopping and
  * turning, using two stopwatch IDs stored on the Dove. Roam works through hopCounter one hop clip
  * at a time and restarts the hop cooldown when the chain is done. Fly moves the bird away from the
- * target on an overlay sorting layer and destroys it after six seconds or at 18 units away. Start
+ * target on an overlay sorting layer and destroys it after six seconds or at 18 units away, measured
+ * from the take-off point when there is no target. Start
  * takes it out of GameController.enemies, and it takes 1 damage when a player's floor contact or
  * an enemy enters its trigger.
  */
@@ -118,6 +119,13 @@
 
         ChaosQuickStopwatch flyTimer;
         float maxFlyTime = 6F;
+        float escapeDistance = 18F;
+
+        /// <summary>
+        /// Where the dove was when it took off. Stands in for the target's position when there is
+        /// no target, so the flight still has a point to get away from.
+        /// </summary>
+        Vector3 takeOffPosition;
 
         public override void OnEnter() {
             parent.anim.Play("Fly");
@@ -130,13 +138,16 @@
 
             float yMult = 1F;
             float xMult = 1F;
+            takeOffPosition = parent.transform.position;
+
             // Flies away from the target: a dove below the target gets yMult -1 and heads down,
             // and one to its left heads left. With no target, both signs are random.
             if (parent.closestTargetInfo != null) {
-                if (parent.transform.position.y < parent.closestTargetInfo.transform.position.y) {
+                var fleeOrigin = GetFleeOrigin();
+                if (takeOffPosition.y < fleeOrigin.y) {
                     yMult = -1F;
                 }
-                if (parent.transform.position.x < parent.closestTargetInfo.transform.position.x) {
+                if (takeOffPosition.x < fleeOrigin.x) {
                     xMult = -1F;
                 }
             } else {
@@ -155,21 +166,25 @@
             flyTimer.IsRunning = true;
         }
 
+        /// <summary>
+        /// The point the dove gets away from: the target's live position, its stored position once
+        /// the target's transform is gone, or the take-off point when there is no target.
+        /// </summary>
+        private Vector3 GetFleeOrigin() {
+            if (parent.closestTargetInfo == null) {
+                return takeOffPosition;
+            }
+            if (parent.closestTargetInfo.transform != null) {
+                return parent.closestTargetInfo.transform.position;
+            }
+            return parent.closestTargetInfo.position;
+        }
+
         public override void Update() {
-            // 18 is the escape distance. With no target, the default already meets it, so the dove
-            // is destroyed on its first Update.
-            var dist = 18F;
-            if (parent.closestTargetInfo != null) {
-                // Uses the stored position when the target's transform is gone.
-                if (parent.closestTargetInfo.transform != null) {
-                    dist = Vector3.Distance(parent.closestTargetInfo.transform.position, parent.transform.position);
-                } else {
-                    dist = Vector3.Distance(parent.closestTargetInfo.position, parent.transform.position);
-                }
-            }
             // Flight ends by destroying the dove once the fly timer is no longer running or it is
-            // at least 18 units from the target.
-            if (!flyTimer.IsRunning || dist >= 18F) {
+            // at least escapeDistance from the point it flees.
+            var dist = Vector3.Distance(GetFleeOrigin(), parent.transform.position);
+            if (!flyTimer.IsRunning || dist >= escapeDistance) {
                 Destroy(parent.gameObject);
             } else {
                 parent.movement.MoveToMoveVector();
